There is no way to silence one category of sound, such as music or sound effects, without losing its level. The only control is the category volume. Muting today means pushing that volume to zero, which overwrites the stored value, so turning the sound back on needs the old level from somewhere else.

Players expect a mute toggle per category that leaves their chosen volume alone. It should silence clips already playing in that category and any clip played later. Unmuting should bring back the last stored volume, and the game should be able to ask whether a category is muted.

The service holds one volume per category in `audioVolumes`. `GetAudioSource` copies that value onto the source every time it configures one. `ChangeVolume` writes a new value into the matching `AudioVolume` and pushes it onto the sources that are playing a clip of that category. Volume is the only per-category control, and it is also the only stored record of what the player chose.

Slider listeners call `ChangeVolume(category, volume / 70)`. A player who wants silence drags the slider to zero, which stores 0 in the `AudioVolume` entry. Take Music at 0.05: after the drag the entry holds 0, and the 0.05 survives nowhere in this class. That is the gap. Silence and level are the same number, so silencing destroys the level.

The fix is to keep the mute state apart from the volume. I see two ways to do that. One is a `Muted` field on `AudioVolume`. The other is state kept only in the service. `AudioVolume` is a serialized class that scenes fill in, and adding a field would change what gets serialized. So I keep it out of there. A private `HashSet<EAudioCategory>` named `mutedCategories` holds the muted categories. It is a plain private field with no `[SerializeField]`, so Unity ignores it. The object is kept by `DontDestroyOnLoad`, so the set outlives scene loads. It does not persist across sessions, and nothing here persists volumes either, so that matches what exists. The set needs `System.Collections.Generic`, which I import.

I could also mute by writing 0 to `source.volume` while remembering the real value somewhere. That fights the existing code, though. `GetAudioSource` reapplies `audioVolume.Volume` on every call, and `ChangeVolume` writes volumes straight onto playing sources. Either path would undo a volume-based mute. `AudioSource.mute` is a separate flag that neither path touches, so volume and silence can move independently. I use that. A muted Music source keeps `volume` at 0.05 and has `mute` set to true.

`GetAudioSource` is where every source gets configured for a clip. After it sets `loop`, it now sets `source.mute` from whether the clip's category is in the set. It must set the flag on every call, not just when muted. Two sources per channel are shared among all clips on that channel, so a source that last served a muted category can next be handed a clip from an unmuted one. If the flag were only ever set to true, that stale value would silence the wrong sound. `PlayClip` and `StopClip` both go through `GetAudioSource`, so a clip played while its category is muted starts silent with no further change.

The public surface is `SetMuted(EAudioCategory, bool)`, `IsMuted(EAudioCategory)` and `ToggleMute(EAudioCategory)`. `ToggleMute` returns the new state, which suits a single button that also updates its own icon. `SetMuted` updates the set and then walks `sources`. It sets `mute` on every source whose current clip belongs to the category. `ChangeVolume` only touches playing sources, but here I include stopped ones too. It costs nothing, and it means no configured source of the category is left disagreeing with the set. Stopped ones would be corrected at their next `GetAudioSource` anyway.

Finding a source's category needs a lookup from clip name to `AudioData`. `ChangeVolume` does this inline with `Array.Exists`, which matches any entry with that clip name. `GetAudioSource` uses `Array.Find`, where the first entry wins. For mute I want the rule that actually configured the source, so a small private `GetCategory` uses the same `Array.Find` on `data.Clip.name`. It returns a nullable category, null for an unknown name. The comparison with the requested category is then simply false for sources whose clip is not listed. I leave `ChangeVolume`'s own lookup as it is, because changing it would change which sources get a new volume, and this task does not ask for that.

`ChangeVolume` itself needs no new logic. It still stores the value and applies it to playing sources of the category. If the category is muted, those sources keep `mute` set, so the new level is stored and applied but not heard until unmute. That is the point: a player can adjust the level while muted and hear it on unmuting. I extend the comment in `ChangeVolume` to say so. I also add a sentence to the header comment, since it lists what each entry point does.

Example one: Music is at 0.05 and a music clip is playing. Today, the only route to silence is `ChangeVolume(Music, 0)`. The entry becomes 0 and the source volume becomes 0, and restoring needs a value nobody kept. With the change, `SetMuted(Music, true)` sets `mute` on that source. The entry and `source.volume` both stay at 0.05. `SetMuted(Music, false)` clears `mute`, and the clip is heard again at 0.05.

Example two: SFX is muted, and `PlayClip("clic_menu_sound")` runs. `GetAudioSource` sets the volume from the SFX entry, say 0.05. It then sets `mute` to true because SFX is in the set, and `Play` starts silently. If the next clip on that channel is a Music clip and Music is not muted, `mute` is reset to false on the same configuration call. Before the change `mute` was never touched, so the click was simply heard.

Edge cases. A category with no `AudioVolume` entry can still be muted. That is harmless, since `GetAudioSource` already returns null for its clips. Muting an already muted category, or unmuting one that is not muted, is a no-op on the set because `HashSet.Add` and `Remove` tolerate it. The loop in `SetMuted` relies on `sources` having been filled by `InitializeInstance`, just as `ChangeVolume` already does. Sources with no clip are skipped by the null check before the name is read.

A test should cover several cases. After muting a category while its clip plays, the source has `mute` true and its `volume` unchanged. `ChangeVolume` on a muted category updates the stored value and the playing source's volume without clearing `mute`. Unmuting restores audible playback at the stored level. A clip played while its category is muted starts muted. A source reused on the same channel for an unmuted category comes back with `mute` false. `ToggleMute` returns true and then false on two successive calls, and `IsMuted` agrees each time.

@@ -4,8 +4,11 @@
  * source, or the next one if the first holds another clip, then applies the category volume, mixer
  * group and loop flag. PlayClip and StopClip both resolve their source through GetAudioSource, so
  * a name works only if audioDatas lists it. ChangeVolume stores a category's new volume and
- * applies it to sources of that category that are playing. The object survives scene loads.
+ * applies it to sources of that category that are playing. SetMuted silences a category without
+ * touching its stored volume, on the sources that hold its clips now and on any source configured
+ * for it later; unmuting brings back the stored level. The object survives scene loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -38,6 +41,10 @@
     private AudioVolume[] audioVolumes;
 
     private AudioSource[] sources;
+
+    // Categories silenced through SetMuted. Kept apart from audioVolumes so that muting never
+    // overwrites the volume a category returns to once unmuted.
+    private HashSet<EAudioCategory> mutedCategories = new HashSet<EAudioCategory>();
 
     public AudioMixer SoundMixer
     {
@@ -95,13 +102,16 @@
         source.clip = clip;
         source.outputAudioMixerGroup = audioData.AudioMixerGroup;
         source.loop = loop;
+        // A source may last have served another category, so its mute flag is reset every time.
+        source.mute = mutedCategories.Contains(audioData.Category);
 
         return source;
     }
 
     public void ChangeVolume(EAudioCategory audioCategory, float volume)
     {
-        // Stores the volume so later GetAudioSource calls for this category use it.
+        // Stores the volume so later GetAudioSource calls for this category use it. A muted
+        // category keeps its mute: the new level is applied but heard only once it is unmuted.
         System.Array.Find<AudioVolume>(audioVolumes,
             audioVolume => audioCategory == audioVolume.Category).Volume = volume;
 
@@ -110,6 +120,45 @@
         System.Array.ForEach(
             System.Array.FindAll(sources, audioSource => audioSource.isPlaying && 
             System.Array.Exists(audioDatas, audioData => audioData.Clip.name.Equals(audioSource.clip.name) && audioData.Category == audioCategory)), source => source.volume = volume);
+    }
+
+    public void SetMuted(EAudioCategory audioCategory, bool muted)
+    {
+        if (muted)
+            mutedCategories.Add(audioCategory);
+        else
+            mutedCategories.Remove(audioCategory);
+
+        // Every source that holds a clip of this category follows at once, playing or not.
+        // Volumes stay as stored, so unmuting gives back the level set last.
+        foreach (AudioSource source in sources)
+        {
+            if (source.clip != null && GetCategory(source.clip.name) == audioCategory)
+                source.mute = muted;
+        }
+    }
+
+    public bool IsMuted(EAudioCategory audioCategory)
+    {
+        return mutedCategories.Contains(audioCategory);
+    }
+
+    public bool ToggleMute(EAudioCategory audioCategory)
+    {
+        bool muted = !IsMuted(audioCategory);
+        SetMuted(audioCategory, muted);
+        return muted;
+    }
+
+    private EAudioCategory? GetCategory(string clipName)
+    {
+        // Same lookup as GetAudioSource, so the first matching entry decides the category.
+        AudioData audioData = System.Array.Find(audioDatas, data => data.Clip.name.Equals(clipName));
+
+        if (audioData == null)
+            return null;
+
+        return audioData.Category;
     }
 
     public void PlayClip(string name, bool loop = false)
